Each glare target of the visor glass is described in several places: its name in one array, its size in one switch, and its source and blur in the draw sequence. Nothing but matching order and comments keeps them in step, so adding or retuning a target means several separate changes that can silently disagree. Blur spreads also double as width divisors for two sizes, so retuning a blur would resize targets. We want every glare target defined once, and sizes independent of blur settings. Names, sizes, draw order, thresholds and the exception for an unknown slot must stay as today.

The glare helper is a chain of nine targets, and what defines one of them is scattered. GlareTargetNames lists the names positionally, with a comment saying the order must match the slot constants. GlareSize has a switch that knows the row count and width stretch of each slot. DrawBright then spells out nine Downsample calls, each of which states which target is read, which is written, the minimum spread, and whether the pass runs along rows. The three pieces describe the same nine things and agree only because someone has kept them in agreement.

The failure mode is quiet. If I swap two names in the array, everything still compiles and renders, and the targets simply carry the wrong labels. If I change which target a pass reads, I have to remember that its size lives in another method. The switch does at least throw for a slot it does not know, but neither the name array nor the draw sequence has such a check. The slot constants are the only common key, and only the switch and the draw calls actually use them by name.

There is a second, sharper problem in the sizes. For Fine, GlareSize calls RowsSize with FineSpread in the position where the streak slots pass StreakSmearStretch and StreakStretch. FineSpread is a blur setting: DrawBright hands the same constant to the pass that fills Fine. FieldSize does the same with FieldNarrowSpread for FieldNarrow, Field and FieldLip. It works because both constants happen to be 1, which is also the neutral stretch.

A worked case shows the cost. For a 1920x1080 input, Fine is 135 rows tall and 135 * 1920 / 1080 = 240 wide today. Suppose someone raises FineSpread to 2 to soften that pass. Under the present switch the width is also divided by 2, so the target becomes 120 by 135, although nobody asked for a narrower target. With the stretch held separately, the same tuning leaves Fine at 240 by 135 and changes only the blur. For a 1920x1080 mask the narrow field targets are 128 by 72, and a FieldNarrowSpread of 2 would make them 64 wide in the same accidental way.

I want one table, indexed by slot, whose entry holds everything that defines a glare target: its name, the slot it reads, its rows, its stretch, its minimum spread and its direction. GlareTargetNames, GlareSize and DrawBright then become readers of that table. I fill it by assigning to chain[Quarter], chain[Fine] and so on, not with a positional initializer. A positional initializer would bring back the very rule about matching order that I am trying to get rid of.

One target does not fit the plain shape, so the table needs two marker values. Quarter has no fixed row count, since it takes a quarter of the input on each axis, and QuarterOfInput stands for that in the rows field. It is 0, which no real row count can be. Quarter also reads the image passed to DrawBright and not another slot, so BrightInput, at -1, marks that source. It cannot collide with a slot index, because the slots start at 0.

The same marker settles the threshold. Today only the first pass gets the caller's threshold and the other eight get PlainBlur. In the loop, the pass whose source slot is BrightInput gets the threshold and all others get PlainBlur. That ties the bright cut to the thing that makes it meaningful, reading the source image, and not to being first in the list. With the table as I fill it, that is exactly one pass, Quarter, as now.

Draw order needs care, because each target has to be filled before something reads it. The present calls write Quarter, Fine, StreakSmear, Streak, VeilBlur, Veil, WideBlur, WideCoarse and Wide, which is precisely slots 0 to 8 ascending. Walking the table from 0 upward therefore reproduces the sequence without a separate order list. Every source slot is lower than the slot it feeds, including VeilBlur, which goes back to Fine. I state that rule beside the slot constants, since a future slot that reads a higher one would sample a target that has not been written yet in that recording.

I considered keeping the three places and adding an assertion that their lengths agree. That would catch a missing name but not a swapped one, and it would do nothing about a spread passed as a stretch. I also considered folding the field targets into the same table. Field is written by a separate field pass, and its draws are not a plain run of downsamples, so the table would need another special case to gain little. For the field side I only replace the blur constant in the size with 1f, the value the FieldCoarse case next to it already uses.

The entry is a small sealed class and not a struct, for one practical reason. If somebody adds a slot constant, raises GlareTargetCount and forgets the entry, a struct would leave a default value there, whose zero rows would read as QuarterOfInput and yield a plausible quarter-size target. A missing class instance is null, and building GlareTargetNames fails on it immediately, when the type initializes. The nine objects are created once, and the per-frame loop allocates nothing.

Static initialization order matters here. C# runs static field initializers in textual order, so GlareChain has to be declared above GlareTargetNames, or the names would be derived from a null array. The values used to build the table are all compile-time constants, so the builder itself depends on no other static field. I note the ordering requirement at the declaration, because moving the two fields around would otherwise look harmless.

For callers nothing moves. The glare stage allocates by calling GlareSize with an index and taking GlareTargetNames at the same index, and it calls DrawBright with its texture array; all those signatures stay. GlareSize keeps throwing ArgumentOutOfRangeException with slot as the parameter name, now through a bounds check. Slot 9 and slot -1 both throw before and after. StreakSmear at 1920x1080 is still 96 by 135 and Streak still 40 by 135, because the stretches reach RowsSize unchanged.

Stretch and direction are optional in the entry's constructor, defaulting to 1 and to an ordinary pass, so the seven non-streak targets stay on one short line each and the two streak entries stand out by what they add. The explanations about the streak passes and about the veil chain restarting from Fine belong next to those entries, since that is where the branching is now decided.

A test should pin the sizes for all nine slots at 1920x1080 and at one odd size, for instance 1366x768, where Quarter rounds up to 342 by 192. It should also pin the nine names by slot constant, and check that a slot just outside each end throws. If the command buffer can be inspected, recording DrawBright should yield nine draws into the targets in slot order. A check that each entry's source slot is lower than its own would guard the ordering rule, though it would need access to the private table.

@@ -3,7 +3,9 @@
  * fills the property block its composite pass reads. DrawField shrinks a rim mask through a chain
  * of field targets and then runs a field pass into the Field target. DrawBright thresholds a
  * source image into a quarter-size target and branches it into a row-only streak chain and a
- * veil-then-wide chain. GlareSize and FieldSize give the size each slot's render target must have,
+ * veil-then-wide chain; the GlareChain table defines each of those targets once, for DrawBright,
+ * GlareSize and GlareTargetNames alike.
+ * GlareSize and FieldSize give the size each slot's render target must have,
  * so callers allocate the targets arrays, indexed by the slot constants, before recording.
  * BindComposite turns settings such as depth, glare, wetness, wear and daylight into clamped
  * shader vectors. Every draw goes through Downsample and Draw, which rewrite the source, texel,
@@ -18,8 +20,9 @@
     {
         internal const int CompositePass = 0, FieldPass = 0;
         /// <summary>
-        /// Glare slots index the targets array given to DrawBright and GlareSize, and
-        /// GlareTargetNames; the streak and veil chains both branch from Fine.
+        /// Glare slots index the targets array given to DrawBright, GlareChain and GlareTargetNames;
+        /// the streak and veil chains both branch from Fine. DrawBright fills the slots in ascending
+        /// order, so a target may only read a lower slot.
         /// </summary>
         internal const int Quarter = 0, Fine = 1;
         internal const int StreakSmear = 2, Streak = 3;
@@ -47,6 +50,15 @@
         private const int VeilRows = 68;
         private const int WideBlurRows = 34;
         private const int WideRows = 17;
+        /// <summary>
+        /// Stands in for a row count on a glare target that takes a quarter of the input on both
+        /// axes.
+        /// </summary>
+        private const int QuarterOfInput = 0;
+        /// <summary>
+        /// Stands in for a source slot on a glare target that reads the image given to DrawBright.
+        /// </summary>
+        private const int BrightInput = -1;
 
         private const int NarrowRows = 72;
 
@@ -89,7 +101,7 @@
 
         /// <summary>
         /// Minimum spreads for Downsample; a pass uses half its reduction ratio instead when that
-        /// is larger.
+        /// is larger. They set blur only and never feed into a target's size.
         /// </summary>
         private const float QuarterSpread = 2f, FineSpread = 1f, StreakSpread = 1f;
         private const float VeilSpread = 1.5f, WideSpread = 2f, SoftSpread = 1.5f;
@@ -109,16 +121,21 @@
         private static readonly Vector4 StreakWeights = new Vector4(0.25f, 0.15f, 0.1f, 0f);
 
         /// <summary>
-        /// Order must match the glare slot constants so that GlareTargetNames[slot] names
-        /// targets[slot]; the same holds for FieldTargetNames and the field slots.
-        /// </summary>
-        internal static readonly string[] GlareTargetNames = new[]
-        {
-            "_VisorGlareQuarter", "_VisorGlareFine", "_VisorGlareStreakSmear", "_VisorGlareStreak",
-            "_VisorGlareVeilBlur", "_VisorGlareVeil",
-            "_VisorGlareWideBlur", "_VisorGlareWideCoarse", "_VisorGlareWide",
-        };
-
+        /// The definition of every glare target, indexed by slot. It must stay above
+        /// GlareTargetNames, because static initializers run in textual order.
+        /// </summary>
+        private static readonly GlareStep[] GlareChain = BuildGlareChain();
+
+        /// <summary>
+        /// GlareTargetNames[slot] names targets[slot].
+        /// </summary>
+        internal static readonly string[] GlareTargetNames =
+            System.Array.ConvertAll(GlareChain, step => step.Name);
+
+        /// <summary>
+        /// Order must match the field slot constants so that FieldTargetNames[slot] names
+        /// targets[slot].
+        /// </summary>
         internal static readonly string[] FieldTargetNames = new[]
         {
             "_VisorGlassFieldCapture", "_VisorGlassFieldNarrow", "_VisorGlassFieldCoarse",
@@ -200,34 +217,17 @@
         /// </summary>
         internal static void GlareSize(int slot, int width, int height, out int targetWidth, out int targetHeight)
         {
-            switch (slot)
+            if (slot < 0 || slot >= GlareChain.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+            GlareStep step = GlareChain[slot];
+            if (step.Rows == QuarterOfInput)
             {
-                case Quarter:
-                    targetWidth = CeilDiv(width, 4);
-                    targetHeight = CeilDiv(height, 4);
-                    break;
-                case Fine:
-                    RowsSize(FineRows, FineSpread, width, height, out targetWidth, out targetHeight);
-                    break;
-                case StreakSmear:
-                    RowsSize(FineRows, StreakSmearStretch, width, height, out targetWidth, out targetHeight);
-                    break;
-                case Streak:
-                    RowsSize(FineRows, StreakStretch, width, height, out targetWidth, out targetHeight);
-                    break;
-                case VeilBlur:
-                case Veil:
-                    RowsSize(VeilRows, 1f, width, height, out targetWidth, out targetHeight);
-                    break;
-                case WideBlur:
-                    RowsSize(WideBlurRows, 1f, width, height, out targetWidth, out targetHeight);
-                    break;
-                case WideCoarse:
-                case Wide:
-                    RowsSize(WideRows, 1f, width, height, out targetWidth, out targetHeight);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+                targetWidth = CeilDiv(width, 4);
+                targetHeight = CeilDiv(height, 4);
+            }
+            else
+            {
+                RowsSize(step.Rows, step.Stretch, width, height, out targetWidth, out targetHeight);
             }
         }
 
@@ -246,7 +246,7 @@
                 case FieldNarrow:
                 case Field:
                 case FieldLip:
-                    RowsSize(NarrowRows, FieldNarrowSpread, maskWidth, maskHeight, out targetWidth, out targetHeight);
+                    RowsSize(NarrowRows, 1f, maskWidth, maskHeight, out targetWidth, out targetHeight);
                     break;
                 case FieldCoarse:
                     RowsSize(CoarseRows, 1f, maskWidth, maskHeight, out targetWidth, out targetHeight);
@@ -326,29 +326,16 @@
         internal static void DrawBright(CommandBuffer cmd, Material downsample, int downsamplePass,
             Texture source, RenderTexture[] targets, float threshold, MaterialPropertyBlock block)
         {
-            // Only this pass receives the bright threshold; every later pass gets PlainBlur.
-            Downsample(cmd, downsample, downsamplePass, block,
-                source, targets[Quarter], QuarterSpread, threshold);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[Quarter], targets[Fine], FineSpread, PlainBlur);
-            // Both streak passes shrink only along rows, so the Streak target keeps Fine's 135
-            // rows while narrowing to 40 columns at 16:9.
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[Fine], targets[StreakSmear], StreakSpread, PlainBlur, alongRows: true);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[StreakSmear], targets[Streak], StreakSpread, PlainBlur, alongRows: true);
-            // The veil chain starts again from Fine, not from the streak targets, and the wide
-            // chain continues from Veil.
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[Fine], targets[VeilBlur], VeilSpread, PlainBlur);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[VeilBlur], targets[Veil], VeilSpread, PlainBlur);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[Veil], targets[WideBlur], WideSpread, PlainBlur);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[WideBlur], targets[WideCoarse], WideSpread, PlainBlur);
-            Downsample(cmd, downsample, downsamplePass, block,
-                targets[WideCoarse], targets[Wide], SoftSpread, PlainBlur);
+            for (int slot = 0; slot < GlareChain.Length; slot++)
+            {
+                GlareStep step = GlareChain[slot];
+                // Only the pass that reads the source image receives the bright threshold; every
+                // other pass gets PlainBlur.
+                bool bright = step.SourceSlot == BrightInput;
+                Downsample(cmd, downsample, downsamplePass, block,
+                    bright ? source : targets[step.SourceSlot], targets[slot], step.Spread,
+                    bright ? threshold : PlainBlur, step.AlongRows);
+            }
         }
 
         /// <summary>
@@ -418,6 +405,30 @@
         }
 
         /// <summary>
+        /// Assigns each glare slot by its constant, so the order of the lines here does not matter.
+        /// </summary>
+        private static GlareStep[] BuildGlareChain()
+        {
+            var chain = new GlareStep[GlareTargetCount];
+            chain[Quarter] = new GlareStep("_VisorGlareQuarter", BrightInput, QuarterOfInput, QuarterSpread);
+            chain[Fine] = new GlareStep("_VisorGlareFine", Quarter, FineRows, FineSpread);
+            // Both streak passes shrink only along rows, so the Streak target keeps Fine's 135
+            // rows while narrowing to 40 columns at 16:9.
+            chain[StreakSmear] = new GlareStep("_VisorGlareStreakSmear", Fine, FineRows, StreakSpread,
+                StreakSmearStretch, alongRows: true);
+            chain[Streak] = new GlareStep("_VisorGlareStreak", StreakSmear, FineRows, StreakSpread,
+                StreakStretch, alongRows: true);
+            // The veil chain starts again from Fine, not from the streak targets, and the wide
+            // chain continues from Veil.
+            chain[VeilBlur] = new GlareStep("_VisorGlareVeilBlur", Fine, VeilRows, VeilSpread);
+            chain[Veil] = new GlareStep("_VisorGlareVeil", VeilBlur, VeilRows, VeilSpread);
+            chain[WideBlur] = new GlareStep("_VisorGlareWideBlur", Veil, WideBlurRows, WideSpread);
+            chain[WideCoarse] = new GlareStep("_VisorGlareWideCoarse", WideBlur, WideRows, WideSpread);
+            chain[Wide] = new GlareStep("_VisorGlareWide", WideCoarse, WideRows, SoftSpread);
+            return chain;
+        }
+
+        /// <summary>
         /// Writes the pass inputs to the shared block and draws source into target. Spread is the
         /// larger of minSpread and half the reduction ratio, measured in rows, or in columns when
         /// alongRows is set.
@@ -471,5 +482,29 @@
         /// Rounds up and never returns less than 1: 1080 / 4 gives 270, and 0 / 4 gives 1.
         /// </summary>
         private static int CeilDiv(int value, int divisor) => System.Math.Max(1, (value + divisor - 1) / divisor);
+
+        /// <summary>
+        /// One glare target and the pass that fills it: SourceSlot may be BrightInput, Rows may be
+        /// QuarterOfInput, and Stretch divides the width. A class, so that a slot left out of
+        /// GlareChain is null and fails at once.
+        /// </summary>
+        private sealed class GlareStep
+        {
+            internal readonly string Name;
+            internal readonly int SourceSlot, Rows;
+            internal readonly float Spread, Stretch;
+            internal readonly bool AlongRows;
+
+            internal GlareStep(string name, int sourceSlot, int rows, float spread,
+                float stretch = 1f, bool alongRows = false)
+            {
+                Name = name;
+                SourceSlot = sourceSlot;
+                Rows = rows;
+                Spread = spread;
+                Stretch = stretch;
+                AlongRows = alongRows;
+            }
+        }
     }
 }
